Several mistakes in private channel chat leave the player with no useful answer. A command that needs a name or text is not recognised as a command when typed on its own. A line starting with "-" that lacks a channel name or a message vanishes silently, and so does kicking, or handing admin to, your own name. When a request fails without a text of its own, the chat only says "The server refused that.", whatever was attempted. Each case should tell the player what was wrong or which action failed, and malformed lines should not be sent anywhere.

The weak spot is the player's own typing mistakes. The parser knows when a line is malformed, but it either drops the line or fails to see it as a command. In a chat box that is confusing, because a line that disappears without a word looks the same as one that was delivered.

The bare command comes first. Starts asks for line.Length > cmd.Length, so with the built-in "/cauth " a player typing "/cauth" gets false: six characters against seven. Is only covers the member and leave commands, so isCmd is false as well. The chat box stops processing a line only when TryHandle returns true, so a mistyped command like this probably carries on as ordinary chat, in front of everyone. With the change, "/cauth" matches the command without its closing space, counts as a command and gets "Add a member name: /cauth name".

I don't want to loosen Starts to do this. It is also what decides that there is an argument to cut out with Substring, and letting it accept an empty argument would push the problem into each branch. A separate value holding the reminder keeps Starts as it is, and feeding it into isCmd means the line is claimed as a command. The reminder is built from the command text in use, so if the table supplies another command the player sees that one. The comparison relies on the line being trimmed by that point, which I will confirm at the top of the method.

The reminder is shown after the check that private chat can be used, so a player without the feature still gets the 10745 message and not a hint about a command that would not work. It comes before the join branch, so it wins over the message for already being in a channel. That seems right, as a join without a name has nothing to join. One consequence to accept is that if a table command were an ordinary word, typing that word alone would now be consumed.

The "-" form has two different mistakes behind the single gap <= 0 test. For "-team" the body is "team" and IndexOf gives -1; for "- hi" it gives 0. Both return true today with nothing shown. The first lacks a message and will now answer "Nothing was sent. Add a message: -team text"; the second lacks a channel and will ask for a name. A lone "-" also gives -1, but it has no name either, so I test for an empty body to put it with the second case. The line is still consumed, since sending it as normal chat could leak something meant for a channel.

For kick and admin handover, the player's own name is compared ignoring case and then ignored. I keep it from being sent but say why, and for kick I point to the leave command, which is most likely what the player wanted. The two commands need different sentences, and kick is already there to choose between them. The empty-name guard stays as a quiet safety net, because a command without a name is answered earlier.

The last part is the fallback in Send. It is used for a null reply as well as for one without ok, so "The server refused that." can be untrue when no answer arrived, and it never says which request failed. I could pass a message from every call, but Send already receives the request type, so a small lookup on it keeps the callers unchanged. The wording is neutral, such as "Could not join the channel.", and fits both a refusal and a missing reply. ServicesNet.Text still gets the reply first, so a reason from the server should probably still be preferred. An unknown type keeps the old sentence.

Tests should pin that "/cauth" alone returns true and sends nothing, that "-team", "- hi" and "-" each add a private line, and that one's own name in different letter case gives the right sentence for each command. A null reply to a join should show the join wording. It is worth checking that no existing test expects the old fallback text. Request types and bodies stay as they are, so the server sees no difference.

@@ -45,10 +45,19 @@
             string authCmd = Cmd("11163", "/cauth ");         // CMD_AUTHORCHAT  hand over admin
             string whoCmd = Cmd("11164", "/cwho").Trim();     // CMD_CHATMEMBER member list
             string leaveCmd = Cmd("11165", "/cleave").Trim(); // CMD_LEAVECHAT  leave
-            // Needs text after the command, so a command with no argument is not treated as one.
+            // Needs text after the command; a command typed alone is caught by `missing` below.
             bool Starts(string cmd) => line.Length > cmd.Length && line.StartsWith(cmd, StringComparison.OrdinalIgnoreCase);
             bool Is(string cmd) => string.Equals(line, cmd, StringComparison.OrdinalIgnoreCase);
-            bool isCmd = Starts(joinCmd) || Starts(sayCmd) || Starts(kickCmd) || Starts(authCmd) || Is(whoCmd) || Is(leaveCmd);
+            // Reminder for a command that needs a name or text but was typed alone, otherwise null.
+            // The line is trimmed, so the command is compared without its closing space.
+            string missing =
+                Is(joinCmd.Trim()) ? $"Add a channel name: {joinCmd.Trim()} name"
+                : Is(sayCmd.Trim()) ? $"Add a message: {sayCmd.Trim()} text"
+                : Is(kickCmd.Trim()) ? $"Add a member name: {kickCmd.Trim()} name"
+                : Is(authCmd.Trim()) ? $"Add a member name: {authCmd.Trim()} name"
+                : null;
+            bool isCmd = missing != null || Starts(joinCmd) || Starts(sayCmd) || Starts(kickCmd) || Starts(authCmd)
+                || Is(whoCmd) || Is(leaveCmd);
             // "-channel text" goes to a named channel, for example "-team hi" sends "hi" to
             // "team".
             bool channelOnly = line[0] == '-';
@@ -62,6 +71,8 @@
                 ChatBox.Ensure()?.Add("system", "", MissionText.Get("10745"));
                 return true;
             }
+            // A command typed alone only gets the reminder; nothing is sent.
+            if (missing != null) { Line(missing); return true; }
             // `/cjoin name`: only when not in a channel yet.
             if (Starts(joinCmd))
             {
@@ -80,9 +91,15 @@
             {
                 string body = line.Substring(1);
                 int gap = body.IndexOf(' ');
-                // With no space, or nothing before the space, there is no channel name; the line
-                // is dropped silently.
-                if (gap <= 0) return true;
+                // With no space, or nothing before the space, the channel name or the message is
+                // missing; the player is told which and nothing is sent.
+                if (gap <= 0)
+                {
+                    Line(gap == 0 || body.Length == 0
+                        ? "Nothing was sent. Add a channel name: -name text"
+                        : $"Nothing was sent. Add a message: -{body} text");
+                    return true;
+                }
                 return Say(body.Substring(gap + 1), body.Substring(0, gap));
             }
             // Joining and "-" messages are handled above because they don't need a current
@@ -94,8 +111,15 @@
             {
                 bool kick = Starts(kickCmd);
                 string name = line.Substring((kick ? kickCmd : authCmd).Length).Trim();
-                // An empty name or the player's own name is ignored without a message.
-                if (name.Length == 0 || string.Equals(name, Me, StringComparison.OrdinalIgnoreCase)) return true;
+                if (name.Length == 0) return true;   // a command without a name is answered above
+                // The player's own name is not sent; the player is told why.
+                if (string.Equals(name, Me, StringComparison.OrdinalIgnoreCase))
+                {
+                    Line(kick
+                        ? $"You can't kick yourself. To leave the channel, type {leaveCmd}"
+                        : "You can't hand the admin role to yourself.");
+                    return true;
+                }
                 Send(kick ? "pchan.kick" : "pchan.auth", new Dictionary<string, object> { ["name"] = name }, null);
                 return true;
             }
@@ -133,13 +157,25 @@
             return true;
         }
 
+        /// <summary>What to show when a request fails and the reply gives no text of its own.</summary>
+        static string FailText(string type) => type switch
+        {
+            "pchan.join" => "Could not join the channel.",
+            "pchan.say" => "Your message was not sent to the channel.",
+            "pchan.kick" => "Could not kick that member.",
+            "pchan.auth" => "Could not hand over the admin role.",
+            "pchan.who" => "Could not get the member list.",
+            "pchan.leave" => "Could not leave the channel.",
+            _ => "The server refused that.",
+        };
+
         static void Send(string type, Dictionary<string, object> body, Action<Dictionary<string, object>> ok)
         {
             ServicesNet.Request(type, body, r =>
             {
                 // Failures are shown in the chat box and the callback is skipped, so callbacks run
                 // only on success.
-                if (r == null || !MiniJson.B(r, "ok")) { Line(ServicesNet.Text(r, "The server refused that.")); return; }
+                if (r == null || !MiniJson.B(r, "ok")) { Line(ServicesNet.Text(r, FailText(type))); return; }
                 ok?.Invoke(r);
             });
         }
